The occupancy grid draws every day column with the same background, so staff have to look up at the header to tell weekends from weekdays or to find the current day. Saturdays and Sundays should be lightly shaded and today's column highlighted. The colouring must stay on the right days when another date range is loaded, because a mark on the wrong day is worse than none.

The background is a bitmap one row high that the container tiles. It is cleared to the container's BackColor and then gets one light grey line per day boundary. Nothing in that drawing looks at a date: it only uses the number of days, the day width and the width of the units column. So a Saturday, a Tuesday and today all look the same, and the image for one range is as good as the image for any other of the same length.

Once colour depends on the date, that last property is gone, and this is the real trap. Today the image is only built when PonerImgDeFondo is called, and Frm_index passes it the width of the units label, which suggests it is tied to layout rather than to moving through dates. Frm_index does load the occupations for the new range and hand them to PintarNuevasOcupaciones, so that is the natural moment to redraw. I split the drawing into a private DibujarFondo that works with the width already stored, leave PonerImgDeFondo as the entry point with the same signature, and call DibujarFondo from both. I could remember the last start date and skip the redraw when it has not changed, but then a window left open past midnight would keep yesterday highlighted after a reload. The bitmap is a single row, so always redrawing on a load is the simpler choice.

Take a units column of 270 pixels, day columns of 100 and a range starting Thursday 2 January 2025. Under the present lines, offsets 2 and 3 are plain background between grey lines. With the new ones, Saturday the 4th is tinted from 470 to 570 and Sunday the 5th from 570 to 670. If the user moves to Monday the 6th, offsets 5 and 6 become the weekend, so the tint moves to 770 and 870. Without the redraw on load it would stay at 470 and 570, now over Wednesday and Thursday.

A few edges matter. If today falls on a weekend, the highlight for today wins, so there is only one colour per column. The tints are semi-transparent, so they blend with whatever BackColor the container has, and they are painted before the lines so the grey separators stay on top. If occupations arrive before any background exists, PintarNuevasOcupaciones leaves it alone, and the first image still comes from PonerImgDeFondo with the right width. The highlight does not move by itself at midnight; it catches up on the next load or the next call to PonerImgDeFondo.

A test should read pixels from the container's BackgroundImage in the middle of a column: a weekday other than today keeps BackColor, a weekend day differs from it, and today differs from both. It should then change the start date, call PintarNuevasOcupaciones and check that the tinted columns have moved. The exact tints still have to be checked by eye against the colours of the occupation panels.

@@ -57,6 +57,8 @@
 
         public void PintarNuevasOcupaciones(List<cOcupacion> ocupaciones)
         {
+            // El rango pudo cambiar: los días marcados en el fondo también. El primer fondo lo pone PonerImgDeFondo.
+            if (_contenedor.BackgroundImage != null) DibujarFondo();
             _ocupaciones = new List<cOcupacion>(ocupaciones);
             CambiarOcupaciones();
         }
@@ -98,16 +100,36 @@
             }
         }
 
-        // Fondo con las columnas de los días, a la derecha de la columna de unidades.
+        // Ajusta el ancho de la columna de unidades y dibuja el fondo.
         public void PonerImgDeFondo(int anchoColumnaUnidades)
         {
             _anchoUnidades = anchoColumnaUnidades;
             foreach (PanelLugar f in _filas) f.Width = _anchoUnidades;
+            DibujarFondo();
+        }
+
+        // Tinte de la columna de un día: hoy resaltado, fin de semana sombreado, los demás sin tinte.
+        private static Color TinteDia(DateTime dia)
+        {
+            if (dia == DateTime.Today) return Color.FromArgb(90, Color.Gold);
+            if (dia.DayOfWeek == DayOfWeek.Saturday || dia.DayOfWeek == DayOfWeek.Sunday) return Color.FromArgb(40, Color.SteelBlue);
+            return Color.Transparent;
+        }
+
+        // Fondo con las columnas de los días, a la derecha de la columna de unidades.
+        // Depende de las fechas del rango: se vuelve a dibujar al cargar ocupaciones.
+        private void DibujarFondo()
+        {
             int ancho = AnchoDia();
             Bitmap fondo = new Bitmap(Math.Max(_contenedor.Width, _anchoUnidades + ancho * _estado.CantDias + 1), AltoFila);
             using (Graphics g = Graphics.FromImage(fondo))
             {
                 g.Clear(_contenedor.BackColor);
+                for (int i = 0; i < _estado.CantDias; i++)
+                {
+                    using (SolidBrush tinte = new SolidBrush(TinteDia(_estado.Desde.Date.AddDays(i))))
+                        g.FillRectangle(tinte, _anchoUnidades + i * ancho, 0, ancho, AltoFila);
+                }
                 for (int i = 0; i <= _estado.CantDias; i++)
                     g.DrawLine(Pens.LightGray, _anchoUnidades + i * ancho, 0, _anchoUnidades + i * ancho, AltoFila);
             }
